Syncing can store the same warehouse more than once. Pages are fetched by offset, so if the remote data shifts during a run, a warehouse can arrive twice, and each copy without a stored match becomes its own local record. Duplicates like that confuse anything that looks a warehouse up by its remote id.

A warehouse new to the local store should be created only once per sync run, however often it arrives, with the values that arrived last. It should also be saved only once per page. A later run must start clean, and matching against warehouses already stored should stay as it is.

Map decides whether a warehouse gets a new local record. It takes existingEntity if it is not null, and otherwise the line with ??= builds a fresh WarehouseEntity. That decision looks at one model at a time. Nothing remembers that an entity was already created for the same model.Id a moment ago, so two copies of an unknown warehouse give two entities with the same RemoteId. SaveSyncedEntities then passes both to SaveInTransaction, which probably inserts two rows.

Repeated copies are plausible because LoadRemoteModels pages with Skip and Take and sends no ordering in the NameFilter. If a warehouse is added or touched on the server between two requests, rows can move across a page boundary, and the last row of one page can come back as the first row of the next. For a later page, LoadSyncedEntities may find the row that was just saved, but that depends on whether GetByRemoteIds sees uncommitted rows of the running transaction, which still has to be checked. Within one page it cannot help, because the stored entities are probably looked up before anything from that page is saved.

Take a warehouse with id 42 that is not stored yet and comes twice in one response, first named "North" and then "North Hub". Today Map receives null both times and returns two objects, one named "North" and one named "North Hub", both with RemoteId 42, and both are saved. With the new lines the first call creates the entity and remembers it under 42. The second call gets that same object back and overwrites Name and the JSON, so one entity named "North Hub" remains and is saved once.

The obvious alternative is to drop repeated models in LoadRemoteModels. I avoid that because the base loop probably uses the size of the returned page to advance skip or to decide whether to continue, so a shortened page could end the sync early or shift the offset. It would not catch a repeat on the next page either. Keeping the page intact and resolving the repeat in Map leaves paging alone and covers both cases. A stored match still wins, since the remembered entities are consulted only when existingEntity is null.

The memory must not outlive a run. The action is registered as Scoped, so one instance may serve several syncs within a scope. If a run is rolled back, or ClearDb deletes everything, a remembered entity could carry a local identity that no longer exists, and saving it might then update nothing. I therefore empty the dictionary when LoadRemoteModels is called with skip equal to 0, which is probably how the base class starts every run. That covers both situations, so ClearDb needs no change of its own.

Once Map can return the same object twice, the list given to SaveSyncedEntities can contain it twice. Saving it twice would probably be harmless, but only if the first save fills in the local identity, and I would rather not rely on that inside a page. I group by RemoteId and save one entity per group. I prefer that key to a plain Distinct, because Distinct would follow whatever equality WarehouseEntity defines, and equality on a local id could merge all unsaved entities into one. The method still returns the list it was given, so the base class gets the same number of items as before.

A repeat on a later page does depend on SaveInTransaction setting the local identity on the object it saves, so that the second save becomes an update. That is likely but should be confirmed. If it does not hold, that case is no worse than today. A stored warehouse that appears twice in a page is now written once instead of twice, and the copy that arrives last still determines its values.

Tests should pin down an unknown id repeated in one page, giving one save with the last name, and an unknown id repeated across two pages while GetByRemoteIds returns nothing, giving the same entity both times. A third should run two syncs on one instance and check that the second creates a fresh entity. A fourth should check that a page of distinct ids is saved completely and in its original order.

@@ -21,6 +21,12 @@
 
     private readonly WarehouseService _warehouseService;
 
+    /// <summary>
+    /// Entities created during the current sync run, by remote id. Offset paging can deliver the
+    /// same warehouse twice, and the second copy has to land on the entity made for the first.
+    /// </summary>
+    private readonly Dictionary<long, WarehouseEntity> _createdEntities = new();
+
     public WarehouseSyncAction(IWarehouseRepository warehouseRepository, WarehouseService warehouseService, ITransactionProvider transactionProvider)
         : base(transactionProvider)
     {
@@ -32,33 +38,44 @@
 
     /// <summary>
     /// Sends a NameFilter with the update date, skip and Take. A null lastSyncDate goes through
-    /// unchanged as UpdatedFrom.
+    /// unchanged as UpdatedFrom. The first page starts a new run, so entities remembered from an
+    /// earlier one are forgotten. Repeated models are left in the page to keep its size intact.
     /// </summary>
-    protected override async Task<IList<WarehouseDto>> LoadRemoteModels(DateTime? lastSyncDate, long skip) =>
-        (await _warehouseService.Search(new NameFilter { UpdatedFrom = lastSyncDate, Skip = skip, Take = Take }))
-        .ToList();
+    protected override async Task<IList<WarehouseDto>> LoadRemoteModels(DateTime? lastSyncDate, long skip)
+    {
+        if (skip == 0)
+            _createdEntities.Clear();
+
+        return (await _warehouseService.Search(new NameFilter { UpdatedFrom = lastSyncDate, Skip = skip, Take = Take }))
+            .ToList();
+    }
 
     protected override Task<IList<WarehouseEntity>> LoadSyncedEntities(IList<long> ids) => _warehouseRepository.GetByRemoteIds(ids);
    
     /// <summary>
     /// Saves entities one by one with SaveInTransaction, within the transaction that Sync began,
-    /// and returns the list unchanged.
+    /// and returns the list unchanged. A warehouse that occurs twice in the list is saved once.
     /// </summary>
     protected override async Task<IList<WarehouseEntity>> SaveSyncedEntities(IList<WarehouseEntity> entities)
     {
-        foreach (var e in entities)
+        var uniqueEntities = entities
+            .GroupBy(e => e.RemoteId)
+            .Select(g => g.Last());
+
+        foreach (var e in uniqueEntities)
             await _warehouseRepository.SaveInTransaction(e);
 
         return entities;
     }
 
     /// <summary>
-    /// Reuses the stored entity so its local identity is kept, or creates one. RemoteId and Name
-    /// are copied into columns, and the full DTO through SetJson.
+    /// Reuses the stored entity so its local identity is kept, or else the one created earlier in
+    /// this run, or creates one. RemoteId and Name are copied into columns, and the full DTO
+    /// through SetJson, so the copy that arrives last wins.
     /// </summary>
     protected override WarehouseEntity Map(WarehouseDto model, WarehouseEntity existingEntity)
     {
-        existingEntity ??= new WarehouseEntity();
+        existingEntity ??= GetOrCreateEntity(model.Id);
         existingEntity.RemoteId = model.Id;
         existingEntity.Name = model.Name;
         existingEntity.SetJson(model);
@@ -66,6 +83,20 @@
         return existingEntity;
     }
 
+    /// <summary>
+    /// Returns the entity already created for the remote id in this run, or creates and remembers one.
+    /// </summary>
+    private WarehouseEntity GetOrCreateEntity(long remoteId)
+    {
+        if (!_createdEntities.TryGetValue(remoteId, out var entity))
+        {
+            entity = new WarehouseEntity();
+            _createdEntities.Add(remoteId, entity);
+        }
+
+        return entity;
+    }
+
     #region public methods
     public override Task<bool> ClearDb() => _warehouseRepository.DeleteAllData();
     #endregion
